The random dialog lookups (before a quest, when receiving a reward, when changing biome) and the weekly event pick choose uniformly every time. That means the same line or event can come up twice in a row even when the database has alternatives, and repeated NPC text right after itself feels like a bug to players. Each of these lookups should avoid the entry it returned on its previous call whenever another candidate qualifies. It should still return the only candidate when there is just one, and still return null when none qualifies. Other random picks stay as they are.

Today every random lookup in DatabasesController except GetRandomBoss sends its filtered candidates to GetRandom. GetRandom returns default for an empty list and otherwise indexes with Random.Range(0, list.Count), so each candidate has the same odds on every call and nothing links one call to the next. For GetRandomDialogBeforeQuest, GetDialogToReceiveReward and GetRandomDialogToChangeBiome, two flagged dialogs give a one-in-two chance that the second call repeats the first. GetEventByDaysToEndWeek behaves the same way over the events that fit the days left in the week.

I only want to change this for lookups where a repeat is visible and unwanted. The dialogs are text the player reads, and GameController starts the before-quest dialog straight from the lookup, so an immediate repeat is obvious. The weekly event pick is likely made for several slots, and the same event twice in a row reads as a lack of content. Missions already skip the ones held in currentMissionsList, GetXNumberOfRandomBiomes already removes each pick from its candidate copy, and GetRandomBoss shuffles the whole list. Those three already handle repetition their own way. GetRandomVegetable feeds gameplay, where repeats are probably intended, so I leave it alone.

The code suggests two approaches. One is to extend the biome style of removing picks from a candidate list. That only works inside a single call that returns several items, while these lookups return one entry per call and are called again later. The other is to let callers pass an exclusion, but every caller would then need to track what it showed last, and GameController's existing calls would not benefit. Keeping the memory in the component means the existing call sites get the behaviour without any change.

So the component gets one private field per lookup holding the entry that lookup returned last: lastDialogBeforeQuest, lastDialogToReceiveReward, lastDialogToChangeBiome and lastEventByDaysToEndWeek. They are private, so Unity does not serialize them, and they start out null. That means the first call after the scene loads behaves exactly as it does today. Separate fields per lookup matter because the reward dialog should not be held back just because it was used as a before-quest dialog. Separate fields keep each lookup's history to itself.

The selection goes through a new private static helper that takes the candidate list and the lookup's field by ref. It copies the previous pick to a local first, because a lambda cannot capture a ref parameter. If there was a previous pick, it filters the candidates to those that are not that reference. If the filter leaves nothing, it falls back to the full list. That covers both the one-candidate case and a list whose only entries are the previous pick, so the helper never turns a lookup that returns something today into one that returns null. It then calls GetRandom on the chosen list, stores the result back through the ref, and returns it. The helper is constrained to class so that != is a reference comparison, which is what "the same entry" means for these ScriptableObject-style database entries.

Here are concrete values. Suppose two dialogs A and B have isDialogBeforeRandomQuest set. Today, after A is returned, the next call gives A or B with equal odds. With the change, the next call filters out A, GetRandom sees the list B, and returns B. The call after that excludes B and returns A. With exactly two candidates the lookups therefore alternate strictly. That is the intended reading of "avoid the previous one", and I want the note and tests to state it outright. With three candidates A, B and C and a last pick of B, the next call is A or C, each with one-in-two odds.

For the event lookup with daysToEndWeek 2, the existing filter keeps non-pacifist events with daysToVisit of at most 3. If events X (1 day) and Y (3 days) qualify and X was returned last, the next call returns Y. If only X qualifies, the filter against X empties the list, the fallback restores it, and X comes back as it does today. If nothing qualifies, the list is empty, the fallback keeps it empty, GetRandom returns null, and null is stored. The next call then filters nothing, so it behaves like the very first call.

A few edge cases need care. A stored previous pick that is no longer among the candidates, for example because the filter arguments changed between calls, removes nothing, and the pick is uniform over all candidates as before. The number of Random.Range draws per call does not change: GetRandom still draws exactly once for a non-empty list. So code that depends on UnityEngine.Random's sequence sees the same count of draws, though not always the same outcome. Filtering allocates one extra list per call, which is negligible at the rate dialogs and events are requested. The single-dialog lookups that use Find (after first boss, after Dracula, boss rush, pacifist) are not random and keep returning the same entry. Their comment saying so, and contrasting them with "the random picks above", stays true.

The comments need updating so they stay accurate. The file header says the random picks just follow UnityEngine.Random's state. It should now also say that these four lookups remember their last pick. The summary on GetEventByDaysToEndWeek should mention that the previous event is avoided when another one fits. The inline comment there, that no qualifying event gives null, still holds because of the empty-list path described above.

Callers see the following. GameController's call to GetRandomDialogBeforeQuest still compiles and still gets a flagged dialog or null, but consecutive calls now differ when they can. No public signature changes, and no field other components assign is touched. The tests that build a controller and assign eventDatabase directly keep working, because the new fields are private and start null.

A test should pin down several things. With two flagged before-quest dialogs, two consecutive calls return different entries regardless of the random state. With one flagged dialog, repeated calls keep returning it. With no flagged dialogs, the lookup returns null and a later call, after a dialog is flagged, still finds it. For events, with daysToEndWeek 2 and two qualifying events, consecutive calls alternate, while a PacifistDelivery event or one with daysToVisit 4 is never returned. Finally, calling GetDialogToReceiveReward in between must not affect which before-quest dialog is avoided.

@@ -4,7 +4,9 @@
  * all matches to GetRandom for a uniform pick. Awake stores the component in two static fields.
  * The mission and biome lookups also read the player level, the current missions list and the
  * current biome from GameController at call time. The random picks draw from UnityEngine.Random,
- * so their results follow its state.
+ * so their results follow its state. The random dialog lookups and the weekly event lookup also
+ * remember the entry they returned last and leave it out of their next pick whenever another
+ * candidate qualifies, so the same dialog or event is not offered twice in a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,13 @@
         public EventDatabase eventDatabase;
         public MissionsDatabase missionsDatabase;
 
+        // The entry each of these random lookups returned on its previous call, null before the
+        // first one; kept apart per lookup so one kind of dialog does not hold back another.
+        private DialogsDatabaseEntry lastDialogBeforeQuest;
+        private DialogsDatabaseEntry lastDialogToReceiveReward;
+        private DialogsDatabaseEntry lastDialogToChangeBiome;
+        private EventDatabaseEntry lastEventByDaysToEndWeek;
+
         private void Awake()
         {
             // Both statics point at the same component; before any Awake has run they stay null.
@@ -179,17 +188,20 @@
 
         public DialogsDatabaseEntry GetRandomDialogBeforeQuest()
         {
-            return GetRandom(dialogsDatabase.dialogs.FindAll(x => x.isDialogBeforeRandomQuest));
+            return GetRandomAvoidingLast(dialogsDatabase.dialogs.FindAll(x => x.isDialogBeforeRandomQuest),
+                ref lastDialogBeforeQuest);
         }
 
         public DialogsDatabaseEntry GetDialogToReceiveReward()
         {
-            return GetRandom(dialogsDatabase.dialogs.FindAll(x => x.isDialogToReceiveReward));
+            return GetRandomAvoidingLast(dialogsDatabase.dialogs.FindAll(x => x.isDialogToReceiveReward),
+                ref lastDialogToReceiveReward);
         }
 
         public DialogsDatabaseEntry GetRandomDialogToChangeBiome()
         {
-            return GetRandom(dialogsDatabase.dialogs.FindAll(x => x.isDialogToChangeBiome));
+            return GetRandomAvoidingLast(dialogsDatabase.dialogs.FindAll(x => x.isDialogToChangeBiome),
+                ref lastDialogToChangeBiome);
         }
 
         public DialogsDatabaseEntry GetDialogAfterFirstBoss()
@@ -337,14 +349,16 @@
         /// <summary>
         /// A random event whose visit ends by the end of the week: it stays daysToVisit days from
         /// today, so it fits when daysToVisit is at most daysToEndWeek + 1. Pacifist deliveries are
-        /// left out: only the pacifist slots make them, by type.
+        /// left out: only the pacifist slots make them, by type. The event this lookup returned
+        /// last time is left out too, unless it is the only one that fits.
         /// </summary>
         public EventDatabaseEntry GetEventByDaysToEndWeek(int daysToEndWeek)
         {
             // With daysToEndWeek 2, events of up to 3 days are kept; when none qualifies the
             // result is null.
-            return GetRandom(eventDatabase.events.FindAll(x =>
-                x.type != RandomEventType.PacifistDelivery && x.daysToVisit <= daysToEndWeek + 1));
+            return GetRandomAvoidingLast(eventDatabase.events.FindAll(x =>
+                x.type != RandomEventType.PacifistDelivery && x.daysToVisit <= daysToEndWeek + 1),
+                ref lastEventByDaysToEndWeek);
         }
 
         public BulkRequestOption GetBulkRequest(int id)
@@ -379,6 +393,27 @@
                 .SelectMany(x => x.pacifistRequests.pacifistRequest).FirstOrDefault(x => x.biome == biomeType);
         }
 
+        /// <summary>
+        /// Like GetRandom, but leaves out the entry held in last whenever another candidate
+        /// remains, then stores the new pick in last.
+        /// </summary>
+        private static T GetRandomAvoidingLast<T>(List<T> list, ref T last) where T : class
+        {
+            // With candidates A, B and C and last B, the pick is A or C with equal odds; with only
+            // A and B the picks alternate. When last is the only candidate it is returned again,
+            // and an empty list still gives null, which clears last.
+            var previous = last;
+            var candidates = previous == null ? list : list.FindAll(x => x != previous);
+            if (candidates.Count == 0)
+            {
+                candidates = list;
+            }
+
+            var pick = GetRandom(candidates);
+            last = pick;
+            return pick;
+        }
+
         private static T GetRandom<T>(List<T> list)
         {
             // Random.Range with int bounds excludes the upper one, so a list of 3 gives index 0, 1
